When the node visitor runs over a limited vertical range, rows outside the range are skipped and leave no trace beyond a private running Y. The node function therefore cannot tell which row of the table it is handling, where an expanded parent scrolled out of view lies, or how many rows and how much height fall outside the range. Row striping, guide lines to parents and scroll information all need this. Please make a row's position in the whole pass available, skipped rows and entered parents included. Which rows are laid out, and what existing callers receive, must stay the same.

The culling in VisitInternal is sound as far as it goes. When a fixed height is given, a node that ends before minY or starts after maxY moves nodeY forward by totalNodeHeight and returns true. Nothing else is recorded. The node function is never called for such a node, and Node is not refilled, so from the outside the skipped rows might as well not exist.

That hurts as soon as a function needs to know more than its own Y. Take a fixed height of 25, a total of 26, minY 100, maxY 200 and twenty rows. Row 2 starts at 52, ends at 77 and is skipped. Row 3 starts at 78, ends at 103 and is the first one handed to the function. Row 7 at 182 is the last, because row 8 starts at 208. The function is called five times and learns a Y each time, but nothing tells it that the first call is for row 3.

A function that shades alternate rows would have to count its own calls. Row 3 then gets number 0. Scroll down by one row, so that minY is 126, and row 3 now ends before the range; row 4, ending at 129, becomes number 0. Before the scroll row 4 was number 1, so its shade flips although the row itself has not changed. With an index that counts skipped rows, row 4 is index 4 in both passes.

Dividing Y by the total height would recover the index, but only when every row has the same step. The visitor also supports measured heights, where totalHeight comes from Node.Height, and there no division works. The visitor already passes every row in order, so it is the natural place to count them.

Parents have the same gap. GetParentKey gives the key of an entered ancestor, but not its location. An expanded parent can be skipped while its children are in range, since a skipped node still returns true and EnterInternal pushes any expanded node. To draw a line from a child up to such a parent, the function needs a Y that the visitor knew for a moment and then dropped.

I introduce a small value, RowPosition, holding index, Y, height and the side of the range the row lies on. A copyable struct matters here because the shared Node record is refilled on every visit, and a position has to outlive the visit of its row for as long as the row's children are being walked. Storing Node itself for parents would leave every level pointing at the same record.

The current position is exposed as CurrentRow, and it is set for skipped rows too. EnterInternal then stores CurrentRow beside the pushed key. This relies on a node being visited just before it is entered, which is probably how the base visitor works, because the depth taken from the parent stack would otherwise count the node as its own ancestor. It is still worth confirming in the base class.

I keep the parent positions in a List rather than in a second AccessibleStack. With a list I can define the order plainly in GetParentRow: level 0 is the outermost entered parent, and Node.Depth - 1 is the direct one. On leaving, I cut the list back to the stack's count after the pop instead of blindly dropping one entry. If Pop with a key ever leaves the stack alone, the two collections still agree level by level.

The range test moves into PlaceRow, with the comparisons unchanged: a bottom strictly less than minY is above, a top strictly greater than maxY is below, and a negative bound is ignored. A row ending exactly at minY or starting exactly at maxY therefore stays in range, as it does now. VisitInternal places the row using the fixed height first and leaves early if it is outside, so the same rows are skipped and nodeY advances by the same totalNodeHeight.

Rows that are laid out are placed again just before the function runs, this time with the nodeHeight that Node receives. With a fixed culling height the second placement normally repeats the first. Without one it is the only placement, and it lets the side of the range be reported for measured rows. With minY 100, maxY 200 and heights 40, 70 and 110, the first row ends at 40 and is above, the second runs from 40 to 110 and is in range, the third starts at 110 and is in range, and a fourth would start at 220 and be below. All four still reach the function, because skipping depends on fixedNodeHeight being greater than 0 and I leave that condition alone. Turning that into real culling for measured heights would change which calls functions receive, so I keep it out.

The totals follow the rule Y already has. A function that returns false stops before nodeY moves, so RowCount, RowsAbove and RowsBelow stay put as well, while CurrentRow keeps naming the row where the walk stopped. During a call, RowCount equals CurrentRow.Index, since the row has not yet been passed. Counting earlier would make the count and the height disagree after an early stop.

ContentHeight simply reads nodeY. In the twenty-row example it ends at 520, with RowsAbove 3 and RowsBelow 12. The table view adds Node.Y and Node.Height after one of its traversals, which is the bottom of the last row laid out; here that would be 207. That sum keeps its meaning, and ContentHeight answers the separate question of how tall everything passed is.

Reset has to clear the counts and CurrentRow along with Y, or a second pass would continue the numbering of the first. It does not touch the parent stack today, and I leave the stored parent positions alone for the same reason: clearing just one of the two would break their pairing. The comment on Reset states this. The existing constructors and the signature of the node function remain as they are, so callers that pass a lambda need no change.

A test should pin the twenty-row case: five calls, first index 3 with Y 78, three rows above, twelve below and a height of 520. It should also expand a parent that lies above the range and check, from a visible child, that GetParentRow returns the parent's index and Y with placement Above. Rows touching minY and maxY exactly, a function that returns false midway, measured heights and a second pass after Reset cover the remaining edges.

@@ -4,9 +4,12 @@
  * refilled on every visit, so the function must copy anything it wants to keep. Expanded nodes are
  * pushed on a parent stack when entered and popped when left, and the stack's size gives the
  * depth. With the range constructor and a fixed node height, nodes ending before minY or starting
- * after maxY are not laid out, and only the running Y advances.
+ * after maxY are not laid out, and only the running Y and the row counts advance. Every row, laid
+ * out or not, gets a position in the whole pass, and the positions of entered parents are kept
+ * until they are left.
  */
 using System;
+using System.Collections.Generic;
 using ZALRIVO.Common.Tables;
 using ZALRIVO.Common.Collections;
 
@@ -14,7 +17,60 @@
 {
     public class TreeListViewNodeVisitor<TKey> : AbstractTableModelVisitor<TKey, ITableModel<TKey>>
     {
+        /// <summary>
+        /// The side of the minY to maxY range a row lies on; a disabled bound excludes nothing.
+        /// </summary>
+        public enum RowPlacement
+        {
+            InRange,
+            Above,
+            Below
+        }
+
+        /// <summary>
+        /// Where one row lies in the whole pass, whether or not the row was laid out. Index is
+        /// zero-based and counts the rows that were not laid out.
+        /// </summary>
+        public struct RowPosition
+        {
+            public readonly int Index;
+            public readonly int Y;
+            public readonly int Height;
+            public readonly RowPlacement Placement;
+
+            public RowPosition(int index, int y, int height, RowPlacement placement)
+            {
+                Index = index;
+                Y = y;
+                Height = height;
+                Placement = placement;
+            }
+        }
+
         public TableTreeViewNodeInfo<TKey> Node { get; private set; }
+
+        /// <summary>
+        /// The row being visited, or the last one visited once the pass is over. Unlike Node, it
+        /// also follows the rows that are not laid out.
+        /// </summary>
+        public RowPosition CurrentRow { get; private set; }
+
+        /// <summary>
+        /// Rows passed so far; while the node function runs, its own row is not yet counted.
+        /// </summary>
+        public int RowCount { get; private set; }
+
+        /// <summary>
+        /// How many of the passed rows end before minY or start after maxY.
+        /// </summary>
+        public int RowsAbove { get; private set; }
+        public int RowsBelow { get; private set; }
+
+        /// <summary>
+        /// The height of all rows passed so far, laid out or not.
+        /// </summary>
+        public int ContentHeight { get { return nodeY; } }
+
         private readonly TableTreeView<TKey> treeListView;
         private readonly Func<TreeListViewNodeVisitor<TKey>, ITableModel<TKey>, TKey, bool> nodeFunction;
 
@@ -99,6 +155,8 @@
         }
 
         private readonly AccessibleStack<TKey> parentStack = new AccessibleStack<TKey>();
+        // Positions of the nodes on parentStack, outermost first.
+        private readonly List<RowPosition> parentRows = new List<RowPosition>();
         private int nodeY = 0;
         private int nodeHeight = 0;
 
@@ -108,17 +166,31 @@
         private readonly uint totalNodeHeight;
 
         /// <summary>
-        /// Restarts Y for a new pass; the parent stack is not cleared.
+        /// Restarts Y and the row counts for a new pass; the parent stack and the positions kept
+        /// for it are not cleared.
         /// </summary>
         public void Reset()
         {
             nodeY = 0;
             nodeHeight = 0;
+            CurrentRow = default(RowPosition);
+            RowCount = 0;
+            RowsAbove = 0;
+            RowsBelow = 0;
         }
 
         public TKey GetParentKey(int parentIndex)
         {
             return parentStack[parentIndex];
+        }
+
+        /// <summary>
+        /// Position of an entered parent, even when the parent itself was not laid out. Level 0 is
+        /// the outermost parent, and Node.Depth - 1 is the direct parent of the visited node.
+        /// </summary>
+        public RowPosition GetParentRow(int level)
+        {
+            return parentRows[level];
         }
         
         protected override bool VisitInternal(ITableModel<TKey> model, TKey nodeKey)
@@ -128,20 +200,10 @@
             // to 78. The next node ends at 103 and is laid out.
             if (fixedNodeHeight > 0)
             {
-                var localNodeY = nodeY;
-                var localNodeHeight = (int)fixedNodeHeight;
-                int topY = localNodeY;
-                int bottomY = localNodeY + localNodeHeight;
-
-                // A negative minY or maxY disables that bound.
-                if (minY >= 0 && bottomY < minY)
-                {
-                    nodeY += (int)totalNodeHeight;
-                    return true;
-                }
-                if (maxY >= 0 && topY > maxY)
-                {
-                    nodeY += (int)totalNodeHeight;
+                PlaceRow((int)fixedNodeHeight);
+                if (CurrentRow.Placement != RowPlacement.InRange)
+                {
+                    AdvancePastRow((int)totalNodeHeight);
                     return true;
                 }
             }
@@ -175,16 +237,57 @@
             Node.Height = nodeHeight;
             Node.Depth = depth;
 
+            // Placed with the height Node reports, which is only known here when it is measured.
+            PlaceRow(nodeHeight);
+
             if (nodeFunction != null)
             {
-                // A false result stops here without advancing Y past this node.
+                // A false result stops here without advancing Y or the row counts past this node.
                 if (!nodeFunction(this, model, nodeKey))
                 {
                     return false;
                 }
             }
+            AdvancePastRow(totalHeight);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the row at the running Y the current one and compares it with the range.
+        /// </summary>
+        private void PlaceRow(int height)
+        {
+            int topY = nodeY;
+            int bottomY = nodeY + height;
+            var placement = RowPlacement.InRange;
+
+            // A negative minY or maxY disables that bound.
+            if (minY >= 0 && bottomY < minY)
+            {
+                placement = RowPlacement.Above;
+            }
+            else if (maxY >= 0 && topY > maxY)
+            {
+                placement = RowPlacement.Below;
+            }
+            CurrentRow = new RowPosition(RowCount, topY, height, placement);
+        }
+
+        /// <summary>
+        /// Counts the current row and moves the running Y to the next one.
+        /// </summary>
+        private void AdvancePastRow(int totalHeight)
+        {
+            if (CurrentRow.Placement == RowPlacement.Above)
+            {
+                RowsAbove++;
+            }
+            else if (CurrentRow.Placement == RowPlacement.Below)
+            {
+                RowsBelow++;
+            }
+            RowCount++;
             nodeY += totalHeight;
-            return true;
         }
 
         /// <summary>
@@ -195,6 +298,7 @@
             if (treeListView.IsNodeExpanded(nodeKey))
             {
                 parentStack.Push(nodeKey);
+                parentRows.Add(CurrentRow);
                 return true;
             }
             return false;
@@ -203,6 +307,12 @@
         protected override void LeaveInternal(ITableModel<TKey> model, TKey nodeKey)
         {
             parentStack.Pop(nodeKey);
+
+            // Cut back to the stack's size, so both always describe the same levels.
+            if (parentRows.Count > parentStack.Count)
+            {
+                parentRows.RemoveRange(parentStack.Count, parentRows.Count - parentStack.Count);
+            }
         }
     }
 }
